Checking connectivity can hang for as long as the shared HTTP client allows when the server accepts the connection but never answers. Callers need a way to give the ping a short time limit. Running past that limit should report "no internet" rather than throw.

CheckInternet sends a GET to the ping path through Send and turns only an HttpRequestException into false. Send passes nothing but the request to Client.SendAsync, so the only limit on the call is the shared client's own timeout. For HttpClient that defaults to 100 seconds. A stalled server therefore keeps the caller waiting that long. When the client finally gives up, the cancellation exception escapes, because CheckInternet does not catch it. The client is shared by every call, so changing its Timeout property would shorten book lookups and order submission as well. The limit has to travel with this one request.

I give CheckInternet an optional timeout argument and let Send take an optional CancellationToken, which goes to both SendAsync and ReadAsStringAsync. CheckInternet creates a CancellationTokenSource and calls CancelAfter only when a timeout is supplied. It catches OperationCanceledException only when its own source has fired. A timeout raised by the client itself still escapes as it does today, and so does any other cancellation. Both new parameters default to the current behaviour, so the parameterless CheckInternet() calls and every other Send call compile and behave unchanged.

Take a server that never responds. Today, CheckInternet() waits for the client's limit and then throws. With the new code, CheckInternet() behaves the same, but CheckInternet(TimeSpan.FromSeconds(3)) returns false after about three seconds. A server that answers a success status with a result of true still yields true under either call. An error status still throws the plain Exception from Send. TimeSpan.Zero cancels at once and reports false. A negative span other than infinite makes CancelAfter throw ArgumentOutOfRangeException, which I leave to surface as a caller error. I also update the Send summary, because a cancellation now surfaces as OperationCanceledException alongside transport failures.

A test should pin three things down. A stalled ping with a short timeout returns false within roughly that time. A timeout that never fires leaves the result unchanged. A caller that passes no timeout still sees the client's own cancellation propagate.

@@ -38,16 +38,25 @@
       Send<FullPriceSellResponse.Result>(HttpMethod.Get, $"/api/book/price?isbn={E(isbn)}&count={count}&condition={condition}&first_in_cart={firstInCart}", null, null);
 
    /// <summary>
-   /// Only a transport failure reports false. A server error status still throws a plain Exception
-   /// from Send.
+   /// Only a transport failure or running past the optional timeout reports false. A server error
+   /// status still throws a plain Exception from Send. Without a timeout the client's own limit applies.
    /// </summary>
-   public static async Task<bool> CheckInternet()
+   public static async Task<bool> CheckInternet(TimeSpan? timeout = null)
    {
+      using var cts = new CancellationTokenSource();
+      if(timeout != null)
+      {
+         cts.CancelAfter(timeout.Value);
+      }
       try
       {
-         return await Send<bool>(HttpMethod.Get, "/api/ping", null, null);
+         return await Send<bool>(HttpMethod.Get, "/api/ping", null, null, cts.Token);
       }
       catch(HttpRequestException)
+      {
+         return false;
+      }
+      catch(OperationCanceledException) when(cts.IsCancellationRequested)
       {
          return false;
       }
@@ -128,9 +137,10 @@
 
    /// <summary>
    /// Throws a plain Exception carrying the server's message on a non-success status or an
-   /// undecodable body. Only transport failures surface as HttpRequestException.
+   /// undecodable body. Only transport failures surface as HttpRequestException, and a cancelled
+   /// token surfaces as OperationCanceledException.
    /// </summary>
-   private static async Task<T> Send<T>(HttpMethod method, string path, Session? session, object? body)
+   private static async Task<T> Send<T>(HttpMethod method, string path, Session? session, object? body, CancellationToken cancellationToken = default)
    {
       using var request = new HttpRequestMessage(method, BaseUrl + path);
       if(session != null)
@@ -143,9 +153,9 @@
          request.Content = new StringContent(AKJson.Encode(body), Encoding.UTF8, "application/json");
       }
 
-      using var response = await Client.SendAsync(request);
+      using var response = await Client.SendAsync(request, cancellationToken);
       // The body is decoded even on an error status so that error.message can be reported.
-      var answer = AKJson.DecodeOrNull<Answer<T>>(await response.Content.ReadAsStringAsync());
+      var answer = AKJson.DecodeOrNull<Answer<T>>(await response.Content.ReadAsStringAsync(cancellationToken));
       if(!response.IsSuccessStatusCode || answer == null)
       {
          throw new Exception(answer?.error?.message ?? $"Server error {(int)response.StatusCode}");
